A scan charge setting cannot tell a charge that was never given from one that was deliberately set to zero. Reading an account that holds only some of the charges leaves the others alone, yet converting the setting back always writes all three, with "0" for those nobody supplied. Whoever reads that result then loses real charges to zeros. Callers need to see which charges were given, and to be able to produce an account holding only those. A clone must keep the distinction. The existing conversion and the values read from each charge must stay as they are.

ScanTypeChargeSetting keeps its push, pull and network fax charges in three plain decimal fields, and the constructor sets each of them to decimal.Zero. From then on a zero has two possible meanings: somebody asked for no charge, or nobody said anything. Nothing in the object records which one it is.

That matters because the two conversion directions disagree about absence. Parse treats a null entry as "not given" and keeps the current charge, so a partial ScanTypeAccount is a legitimate input. ToScanTypeAccount has no matching notion: it formats all three fields every time. A partial account goes in and a complete one comes out, with invented zeros filling the gaps.

A concrete case shows the damage. I take a fresh setting and parse an account whose PushScan is "10" and whose other two entries are null. Today ToScanTypeAccount gives PushScan "10", PullScan "0" and NetWorkFax "0". If a second setting whose Pull is 5 then parses that result, its Pull becomes 0, although the first account never mentioned pull scans at all.

The cause is the representation, so I want to fix it there. Making the fields decimal? lets null stand for a charge that was never given, while every real amount, zero included, keeps its own value. The alternative is a bool beside each decimal, but then each place that assigns a charge has to remember a second assignment, and the two can drift apart. With a nullable field, the assignments in Parse and in the property setters mark the charge as given simply by storing it.

The public Push, Pull and NetworkFax properties stay decimal. Exposing them as nullable would break any caller that assigns one to a decimal, and it would push a null check onto code that only wants an amount. Their getters use GetValueOrDefault, so an unspecified charge still reads as zero, just as a fresh setting does today. The setters need no change, because a decimal converts implicitly to the nullable field.

ToScanTypeAccount also keeps its result. It formats the three properties instead of the fields, so a setting with nothing given still writes "0" three times. I considered making it skip unspecified charges, which would be the smaller design, but its callers would silently start sending incomplete accounts. The account-level charge setting converts its full colour, black and grey scale parts through this method, and it should go on receiving complete objects until someone decides otherwise.

The partial form therefore gets its own method, ToSpecifiedScanTypeAccount. It uses the same name mapping and the same invariant formatting, but assigns null to each entry whose charge was never given. I assign null explicitly rather than skipping the assignment, so the result does not depend on what a new ScanTypeAccount happens to contain. Null is also exactly what Parse recognises as a missing entry, which makes the two directions agree.

In the example above, the new method gives PushScan "10" with PullScan and NetWorkFax null. The second setting then takes the push charge and keeps its Pull of 5. If a caller instead sets Pull to 0 on purpose, that entry comes out as "0" and the receiver does drop to zero, which is what was asked for. Both outcomes are right, and today they cannot be told apart.

Callers also need to ask the question directly, for instance to show an empty box rather than a zero. Three read-only properties, IsPushSpecified, IsPullSpecified and IsNetworkFaxSpecified, answer it. I choose the Is prefix with some care: the file imports System.Xml.Serialization, and XmlSerializer gives a special meaning to a bool member named after another member with Specified appended. PushSpecified could change how this class serializes, if it is ever serialized that way, whereas a get-only IsPushSpecified is ignored.

Clone has to change too, and it is the easiest place to get wrong. It currently copies through the property setters. With nullable fields that would read as a faithful copy, but every setter call stores a real decimal, so a clone would report all of its charges as given. Copying the fields directly carries null across. Nullable decimals are still value types, so the copy shares no state with the source and the existing promise about independent editing holds.

Parse itself needs no new logic, only a fuller comment. An entry that is present marks its charge as specified even when its text is "0", and a missing entry leaves both the amount and its specified state alone. Parsing a partial account into a setting that already has a pull charge therefore keeps that charge as given. The behaviour on text that is not a number is also untouched: decimal.Parse still throws, and charges read before the bad one stay changed.

There is deliberately no way to turn a given charge back into an unspecified one. The setters take a decimal, and a caller who wants a narrower account can start from a new setting and assign only what it needs. If every charge is unspecified, the new method still returns an account object, with three null entries, rather than null itself. Whether the service on the other end accepts a partial account still has to be checked by whoever first sends one; the existing conversion remains the safe choice until then.

Tests should pin down the distinction rather than the formatting alone. A new setting reads zero for all three charges, reports none as specified, gives "0" three times from the old conversion and three nulls from the new one. Parsing only PushScan "10" marks push alone, and feeding the partial result to a setting with Pull 5 leaves that 5 in place. An explicit zero, whether assigned or parsed, counts as specified. Finally, a clone of a partly specified setting reports the same state as its source, and setting a charge on the clone leaves the source unspecified.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-document charge for push scan, pull scan and network fax originals, and converts
- * it to and from the OpenAPI ScanTypeAccount. Both directions use the invariant culture. Clone
- * gives a caller a separate copy to edit.
+ * it to and from the OpenAPI ScanTypeAccount. Both directions use the invariant culture. A charge
+ * that was never given reads as zero but is remembered as unspecified. Clone gives a caller a
+ * separate copy to edit.
  */
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ScanTypeAccountNS;
@@ -17,34 +18,37 @@
     {
         #region フィールド
 
+        // In all three fields null means that the charge was never given. A charge that was set to
+        // zero on purpose is held as zero.
+
         /// <summary>
         /// Push原稿設定
         /// </summary>
-        private decimal m_Push;
+        private decimal? m_Push;
 
         /// <summary>
         /// Pull原稿設定
         /// </summary>
-        private decimal m_Pull;
+        private decimal? m_Pull;
 
         /// <summary>
         /// ネットワークFax原稿設定
         /// </summary>
-        private decimal m_NetworkFax;
+        private decimal? m_NetworkFax;
 
         #endregion
 
         #region 初期化
 
         /// <summary>
-        /// All three charges start at zero, which is what ToScanTypeAccount writes when nothing has
-        /// been set.
+        /// All three charges start unspecified. They read as zero, which is also what
+        /// ToScanTypeAccount writes for them, while ToSpecifiedScanTypeAccount leaves them out.
         /// </summary>
         public ScanTypeChargeSetting()
         {
-            m_Push = decimal.Zero;
-            m_Pull = decimal.Zero;
-            m_NetworkFax = decimal.Zero;
+            m_Push = null;
+            m_Pull = null;
+            m_NetworkFax = null;
         }
 
         #endregion
@@ -57,12 +61,13 @@
         /// <returns>新しいインスタンス</returns>
         public ScanTypeChargeSetting Clone()
         {
-            // The three values are decimals, a value type, so the copy shares no state with this
-            // instance and editing one leaves the other unchanged.
+            // The three values are nullable decimals, a value type, so the copy shares no state with
+            // this instance and editing one leaves the other unchanged. The fields are copied rather
+            // than the properties, because a property setter would mark every charge as specified.
             ScanTypeChargeSetting setting = new ScanTypeChargeSetting();
-            setting.Push = m_Push;
-            setting.Pull = m_Pull;
-            setting.NetworkFax = m_NetworkFax;
+            setting.m_Push = m_Push;
+            setting.m_Pull = m_Pull;
+            setting.m_NetworkFax = m_NetworkFax;
             return setting;
         }
         
@@ -78,10 +83,29 @@
         {
             ScanTypeAccount account = new ScanTypeAccount();
             // The names differ on the OpenAPI side: Pull maps to PullScan, Push to PushScan and
-            // NetworkFax to NetWorkFax. Parse uses the same mapping.
-            account.PullScan = m_Pull.ToString(CultureInfo.InvariantCulture);
-            account.PushScan = m_Push.ToString(CultureInfo.InvariantCulture);
-            account.NetWorkFax = m_NetworkFax.ToString(CultureInfo.InvariantCulture);
+            // NetworkFax to NetWorkFax. ToSpecifiedScanTypeAccount and Parse use the same mapping.
+            // The properties give zero for an unspecified charge, so all three entries are written.
+            account.PullScan = Pull.ToString(CultureInfo.InvariantCulture);
+            account.PushScan = Push.ToString(CultureInfo.InvariantCulture);
+            account.NetWorkFax = NetworkFax.ToString(CultureInfo.InvariantCulture);
+            return account;
+        }
+
+        /// <summary>
+        /// 指定済みのチャージ額だけをOpenAPIオブジェクトに変換する。
+        /// </summary>
+        /// <returns>OpenAPIオブジェクト (未指定の項目はnull)</returns>
+        public ScanTypeAccount ToSpecifiedScanTypeAccount()
+        {
+            ScanTypeAccount account = new ScanTypeAccount();
+            // Parse reads a null entry as missing, so a setting that parses this account keeps its
+            // own charge wherever this instance was never given one.
+            account.PullScan = m_Pull.HasValue
+                ? m_Pull.Value.ToString(CultureInfo.InvariantCulture) : null;
+            account.PushScan = m_Push.HasValue
+                ? m_Push.Value.ToString(CultureInfo.InvariantCulture) : null;
+            account.NetWorkFax = m_NetworkFax.HasValue
+                ? m_NetworkFax.Value.ToString(CultureInfo.InvariantCulture) : null;
             return account;
         }
 
@@ -94,8 +118,9 @@
             if (source == null)
                 throw new SDKLibraryArgumentNullException("source");
             // A missing entry keeps the current charge. For example, parsing a source that holds
-            // only PushScan leaves Pull and NetworkFax as they were. A value that is not a number
-            // makes decimal.Parse throw, and any charges read before it stay changed.
+            // only PushScan leaves Pull and NetworkFax as they were, specified or not. An entry that
+            // is present marks its charge as specified, even when it is zero. A value that is not a
+            // number makes decimal.Parse throw, and any charges read before it stay changed.
             if (source.PullScan != null)
                 m_Pull = decimal.Parse(source.PullScan, CultureInfo.InvariantCulture);
             if (source.PushScan != null)
@@ -113,7 +138,7 @@
         /// </summary>
         public decimal Pull
         {
-            get { return m_Pull; }
+            get { return m_Pull.GetValueOrDefault(); }
             set { m_Pull = value; }
         }
 
@@ -122,7 +147,7 @@
         /// </summary>
         public decimal Push
         {
-            get { return m_Push; }
+            get { return m_Push.GetValueOrDefault(); }
             set { m_Push = value; }
         }
 
@@ -131,8 +156,32 @@
         /// </summary>
         public decimal NetworkFax
         {
-            get { return m_NetworkFax; }
+            get { return m_NetworkFax.GetValueOrDefault(); }
             set { m_NetworkFax = value; }
+        }
+
+        /// <summary>
+        /// Pull原稿のチャージ額が指定済みかどうかを取得する。
+        /// </summary>
+        public bool IsPullSpecified
+        {
+            get { return m_Pull.HasValue; }
+        }
+
+        /// <summary>
+        /// Push原稿のチャージ額が指定済みかどうかを取得する。
+        /// </summary>
+        public bool IsPushSpecified
+        {
+            get { return m_Push.HasValue; }
+        }
+
+        /// <summary>
+        /// ネットワークFax原稿のチャージ額が指定済みかどうかを取得する。
+        /// </summary>
+        public bool IsNetworkFaxSpecified
+        {
+            get { return m_NetworkFax.HasValue; }
         }
 
         #endregion
